When the renderer's private image update fails in these tests, the failure shows up as a reflection wrapper or a bare null reference, and the temporary image file is left behind. Timeouts in the polling helper give only a generic "expected true" message. Failures should say what actually went wrong.

The `Update` helper reaches into `Renderer` by reflection. It looks up the private field `mExporter` and the private method `UpdateImage` and uses both straight away. If either has been renamed, `GetField` or `GetMethod` returns null, and the test dies with a NullReferenceException at `SetValue` or `Invoke`. Nothing in that message names the missing member. If `UpdateImage` itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The xUnit report then leads with "Exception has been thrown by the target of an invocation", and the real cause and its stack sit one level down. In both cases `File.Delete(file)` is never reached, so each failing run leaves a temporary file in the temp directory.

I check the two lookups with `Assert.True` and give messages that name the missing member. I run the invoke in a try block. There I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would lose that stack, and wrapping the exception again would only repeat the present problem. The delete moves into a finally block, so it runs whether the update succeeds or not. `ExceptionDispatchInfo` is written fully qualified, just as the file already writes `System.Buffer.BlockCopy`, so no new using is needed. On success the helper behaves as it does today: the field is set, `UpdateImage` is called once with null, the file is deleted and `cb` is returned.

The second weak spot is `WaitFor`. After 600 polls 50 ms apart, it ends with a bare `Assert.True(pDone())`. A timeout then reads exactly like any other false assertion in the progress test. Adding a message that says the condition still did not hold after about 30 s of polling makes a hung render look different from a wrong value. The three callers stay unchanged because the signature does not change.

For example, suppose `UpdateImage` throws an InvalidOperationException while reading the raw float file. Today the report shows TargetInvocationException, and the `.rgba32f` temp file remains. After the change, the report shows the InvalidOperationException with its own stack, and the file is deleted. If `mExporter` were renamed, the report would read "Renderer has no private field mExporter" instead of a NullReferenceException.

@@ -68,9 +68,25 @@
         ospray.Image = new ImageBuffer { Width = 3, Height = 2, Format = pelvitor.ospray.PixelFormat.RGBA32F, Name = file };
         // No plug-in is given; this exporter is only asked for the render image.
         var exp = new Exporter(null, ospray);
-        typeof(Renderer).GetField("mExporter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(r, exp);
-        typeof(Renderer).GetMethod("UpdateImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(r, new object[] { null });
-        File.Delete(file);
+        FieldInfo field = typeof(Renderer).GetField("mExporter", BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo update = typeof(Renderer).GetMethod("UpdateImage", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Name the private member if it has gone, rather than failing with a null reference.
+        Assert.True(field != null, "Renderer has no private field mExporter");
+        Assert.True(update != null, "Renderer has no private method UpdateImage");
+        field.SetValue(r, exp);
+        try
+        {
+            update.Invoke(r, new object[] { null });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Report what UpdateImage threw, with its own stack, not the reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         return cb;
     }
 
@@ -241,7 +257,7 @@
         // hold.
         for (int n = 0; n < 600 && !pDone(); n++)
             Thread.Sleep(50);
-        Assert.True(pDone());
+        Assert.True(pDone(), "The awaited condition still did not hold after about 30 s of polling");
     }
 
     // The engine starts over (its progress drops) and is paused: the task's progress holds; it
